Turning project inspection details into add-on information only works one detail at a time. A set of details in which several belong to the same add-on gives that add-on several times, possibly in different versions, and details without an owning package come back as nulls that every caller has to filter. We want a way to pass a whole set of details and get each add-on once, in the highest version found, with its action determined and no nulls. Order should follow first occurrence. Converting a single detail must keep working exactly as it does now.

FromInspectionData takes one ProjectInspectionDetail and answers with one AddOnInformation, or with null when OwningPackageID is Guid.Empty. It fills Id, Version and Name from the owning package and then lets InstallerAPI.SetAddOnAction decide the action. That is right for one detail, but inspection results come as collections. The wizard dialog maps this method over optional packages and mandatory types. It filters nulls for the mandatory types but passes the optional ones straight into a list, so the burden stated in the comment is easy to forget.

The second gap is repetition. The method knows nothing about the other details in a set, so two details owned by the same package become two separate instances. If they carry different versions, each gets its own action. A user who sees both would have to work out that only the higher one matters. For mandatory types this is probably common, since one add-on usually owns many types.

Take three details: package A in version 1.9, one with an empty owning package id, and package A in version 1.10. Mapping the present method over them gives A 1.9, null and A 1.10, with SetAddOnAction called for both A entries. With the new method the result is a list with a single entry, A 1.10, and SetAddOnAction is called once. The comparison is on Version, not on text, so 1.10 ranks above 1.9. If the set is A 1.0, B 2.0, A 1.0, the present mapping yields three entries and the new one yields A 1.0 followed by B 2.0.

I put this in a separate method, DistinctFromInspectionData, and leave FromInspectionData with its signature and its null result. Existing callers pass FromInspectionData as a method group to Select, so an optional parameter on it would break them, and an overload under the same name would make those calls harder to read. A plain Distinct over the mapped results is not enough either: whatever equality says about identical entries, two versions of one add-on are not the same entry, and picking the higher one needs a grouping by Id.

The action has to be determined after the choice of version, because it describes the version that is kept. For that I need an instance without an action first, so the object initializer moves into a private helper, CreateWithoutAction. FromInspectionData calls it and then SetAddOnAction, which gives the same fields and the same sequence as before. Both paths then copy the package data in one place, and a field added there later reaches both.

Order and ties deserve care, since the result is likely to be displayed. GroupBy returns groups in the order in which their keys first appear, and OrderByDescending is stable, so among equal versions the first detail wins, including its name. A null Version, should the conversion ever produce one, sorts below every real version and does not break the selection; whether SetAddOnAction copes with such an entry still has to be checked, but the single conversion hands it the same value today.

I return a materialised list, not a lazy sequence. With a lazy query, each enumeration would create new instances, and the actions set on an earlier pass would be lost or computed again. An empty input, or one where every detail lacks an owning package, gives an empty list and no call to SetAddOnAction. The only new import is System.Collections.Generic, and the comment about nulls now points to the method that leaves such details out.

A test should pin down that details with Guid.Empty disappear, that A 1.9 and A 1.10 collapse to A 1.10 in either input order, that A, B, A comes back as A then B, and that the action on the kept entry matches what FromInspectionData sets for the same detail. A further case should confirm that FromInspectionData still returns null for an unowned detail. Moving the wizard dialog over to the new method is a separate step, because it changes what that dialog lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ELREVIA.InstallerIntegration.Data;
@@ -82,19 +83,52 @@
         internal static AddOnInformation FromInspectionData(ProjectInspectionDetail detail)
         {
             // Details not owned by any package yield null, so callers must skip null results.
+            // DistinctFromInspectionData leaves such details out itself.
             if (detail.OwningPackageID == Guid.Empty)
             {
                 return null;
             }
 
-            var addOnInformation = new AddOnInformation()
+            var addOnInformation = CreateWithoutAction(detail);
+            InstallerAPI.SetAddOnAction(addOnInformation);
+            return addOnInformation;
+        }
+
+        /// <summary>
+        /// Creates one instance of AddOnInformation per add-on from a set of <see cref="ProjectInspectionDetail"/>.
+        /// Details not owned by any package are left out. If an add-on occurs in several versions,
+        /// the highest one is kept. The add-ons are in the order of their first occurrence.
+        /// </summary>
+        internal static IList<AddOnInformation> DistinctFromInspectionData(IEnumerable<ProjectInspectionDetail> details)
+        {
+            // OrderByDescending is stable, so among equal versions the first detail wins.
+            var addOnInformations = details
+                .Where(d => d.OwningPackageID != Guid.Empty)
+                .Select(CreateWithoutAction)
+                .GroupBy(a => a.Id)
+                .Select(g => g.OrderByDescending(a => a.Version).First())
+                .ToList();
+
+            // The action depends on the version, so it is determined only for the kept entries.
+            foreach (var addOnInformation in addOnInformations)
+            {
+                InstallerAPI.SetAddOnAction(addOnInformation);
+            }
+
+            return addOnInformations;
+        }
+
+        /// <summary>
+        /// Copies the data of the owning package. The action fields are not set.
+        /// </summary>
+        private static AddOnInformation CreateWithoutAction(ProjectInspectionDetail detail)
+        {
+            return new AddOnInformation()
             {
                 Id = detail.OwningPackageID,
                 Version = (Version)detail.OwningPackageVersion,
                 Name = detail.OwningPackageName,
             };
-            InstallerAPI.SetAddOnAction(addOnInformation);
-            return addOnInformation;
         }
 
         public Version LanguageModelVersion { get; set; }
